The weather and sky buttons lock for three seconds after each press, but the lock counts scaled game time. If the scene is paused or slowed to a time scale of 0, the buttons stay dead indefinitely. Scenes that pause need a way to make the lock count real seconds.

Each weather or sky step disables the Button and the Image raycast, then starts a coroutine. SkyBoxButtonWait and RainSnowButtonWait both yield a WaitForSeconds before they turn the Button and raycastTarget back on. WaitForSeconds runs on scaled time. While Time.timeScale is 0 the coroutine never finishes, so a press made just before a pause keeps the button locked for the whole pause. The existing comment already says this, but nothing lets a scene choose otherwise.

I want an inspector option on the component, a public bool ButtonLockRealtime. When it is set, both coroutines yield WaitForSecondsRealtime instead of WaitForSeconds. The field defaults to false, so every current scene keeps the scaled behaviour unchanged. The example scene builds the component with AddComponent and never sets ButtonLockRealtime, so it gets exactly what it gets today. I considered changing the coroutines to always use real time. That would quietly change how slow-motion or paused scenes behave today, so an opt-in flag is safer. I also considered making the three-second duration configurable, but that is a separate concern, and it would touch all six StartCoroutine calls.

The flag is read when the coroutine starts its wait, not when the button is pressed. Both are the same frame, because the first yield runs inside StartCoroutine. So toggling the flag only affects locks started afterwards. Both coroutines must honour the flag, and both comments need updating, because the comment in RainSnowButtonWait refers to the same time-scale dependence. The seat-belt InvokeRepeating also runs on scaled time, but it is a reminder rather than a lock, so I leave it alone.

Take a rain press at time scale 1. Under both the old and new lines, the button unlocks after 3 seconds. Now take a rain press followed by setting the time scale to 0. Under the current lines the button stays disabled until time runs again. With ButtonLockRealtime set, it re-enables after 3 real seconds. A test should check both cases for SkyboxButton and RainSnowButton.

@@ -38,6 +38,9 @@
     public Sprite NothingS;
     public GameObject RainSnowButton;
     public GameObject SkyboxButton;
+    // When set, the weather and sky buttons unlock after real seconds rather than scaled time,
+    // so a paused scene (time scale 0) does not keep them locked.
+    public bool ButtonLockRealtime;
 
     //Game Objects Needed
     public GameObject SeatBeltBtn;
@@ -287,16 +290,22 @@
     IEnumerator SkyBoxButtonWait(float waitTime)
     {
         // WaitForSeconds counts scaled time, so while the time scale is 0 the button stays locked
-        // until time runs again.
-        yield return new WaitForSeconds(waitTime);
+        // until time runs again, unless ButtonLockRealtime asks for real seconds instead.
+        if (ButtonLockRealtime)
+            yield return new WaitForSecondsRealtime(waitTime);
+        else
+            yield return new WaitForSeconds(waitTime);
         SkyboxButton.GetComponent<Button>().enabled = true;
         SkyboxButton.GetComponent<Image>().raycastTarget = true;
        
     }
     IEnumerator RainSnowButtonWait(float waitTime)
     {
-        // This releases the weather button's lock, with the same dependence on the time scale.
-        yield return new WaitForSeconds(waitTime);
+        // This releases the weather button's lock, with the same choice between scaled and real time.
+        if (ButtonLockRealtime)
+            yield return new WaitForSecondsRealtime(waitTime);
+        else
+            yield return new WaitForSeconds(waitTime);
         RainSnowButton.GetComponent<Button>().enabled = true;
         RainSnowButton.GetComponent<Image>().raycastTarget = true;
 
